Every bill operation on the payment bill proxy spells out its outgoing request by hand. Load, delete, audit, save and check each do it twice, once for the callback form and once for the direct form. The argument names the service expects are therefore repeated as bare strings in ten places, and a slip in one of them would break only that form of that operation. The request layout should be stated once, so the two forms of an operation cannot drift apart. Method names, signatures, what is sent and what callers get back must all stay as they are.

The proxy offers five operations, and each comes in a callback form and a direct form. All ten bodies do the same three things: name the service method, build a HashObject from two parallel one-element arrays, and hand both to Invoke. The only real variation is the method name, the argument name and whether onSuccess is passed along. Everything else is the same expression typed again.

The weakness is that the argument name is a plain string the compiler cannot check. "ABillParams" as a key stands in eight bodies and "loadParams" in two. If someone mistypes one while touching, say, the direct form of AuditingBill, the callback form goes on sending the right key and the class still compiles. The mistake would probably surface only when the service fails to find its argument, and only on the path that uses that form.

So I want the layout in one place and the operations reduced to what distinguishes them. Two private constants hold the argument names, WrapParam builds the one-entry hash, and a pair of InvokeBillOperation overloads covers delete, audit, save and check in both forms. Each of those public methods then says only which service method it runs and passes its arguments on.

LoadBillData does not go through InvokeBillOperation, because its argument travels under a different name. I could give that helper an argument-name parameter and route all five operations through it, but then every delete, audit, save and check call would have to state the name again, which is the repetition I am trying to remove. Letting the two load methods call WrapParam directly with LoadParamsName keeps the exception visible where it occurs and leaves the common case short.

Another route would be to have the direct form call the callback form, or the reverse, so that only one body per operation remains. I reject that. The direct form returns what Invoke yields for IHashObject, while the callback form hands the result to a handler, and whether the handler runs before the call returns is something I would have to check first. Keeping both overloads of Invoke in use, each from its matching helper, avoids changing any timing. I also keep the helpers private here instead of moving them into the base class, since other proxies may use different argument names and this change has no need to settle that.

Take DeleteBill with a hash holding one entry, id = 7. At present the direct form calls Invoke with "DeleteBill" and a HashObject whose single key "ABillParams" maps to that hash. With the helpers, DeleteBill passes "DeleteBill" and the hash to InvokeBillOperation, WrapParam builds new string[]{"ABillParams"} and new object[] holding the same hash, and Invoke receives the same method name and an equivalent argument. The hash is still nested, not merged, so id does not appear at the top level of the request.

The load path matters most to check, because I know the payment bill form calls the direct LoadBillData with FBillLoadParams.ToHash() and assigns the result to an IHashObject. Today that goes out as "LoadBillData" with one key, "loadParams", and afterwards it goes out with the same method name and the same key, and still returns IHashObject. The call compiles as it stands because the public signature does not move.

The edge cases come out the same too. A null hash is currently placed in the object array and sent as the value of its key; WrapParam does exactly that and adds no check, so whatever happens further down with a null still happens. A null onSuccess is likewise passed straight to the three-argument Invoke. Inside the class, the two InvokeBillOperation overloads differ in their number of parameters, so there is no doubt which one a call picks, even when an argument is null. WrapParam returns HashObject, the same type the bodies build now, so the Invoke calls should resolve to the overloads they use today.

A test would ideally replace the transport and record what reaches it. For each of the ten methods it should pin down the method name, that the outgoing hash has exactly one key, that the key is "loadParams" for load and "ABillParams" for the other four, and that its value is the very object the caller passed. Comparing the two forms of each operation against each other is worth including, since their agreement is the point of the work. Whether Invoke can be intercepted for such a test still has to be checked.

@@ -16,6 +16,14 @@
 	///</summary>
 	public class BillPayMentManageServiceProxy : BillManageServiceProxy
 	{
+		/// <summary>
+		/// Argument name the service expects for LoadBillData.
+		/// </summary>
+		private const string LoadParamsName = "loadParams";
+		/// <summary>
+		/// Argument name the service expects for delete, audit, save and check.
+		/// </summary>
+		private const string BillParamsName = "ABillParams";
 		///<summary>
 		///构造代理类
 		///</summary>
@@ -28,7 +36,7 @@
 		/// </summary>
 		public void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"},new object[]{loadParams}),onSuccess);
+			this.Invoke<IHashObject>("LoadBillData", WrapParam(LoadParamsName, loadParams),onSuccess);
 		}
 		/// <summary>
 		/// Direct form of the same call; it returns whatever Invoke yields for the IHashObject
@@ -36,7 +44,7 @@
 		/// </summary>
 		public IHashObject LoadBillData(IHashObject loadParams)
 		{
-			return this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"},new object[]{loadParams}));
+			return this.Invoke<IHashObject>("LoadBillData", WrapParam(LoadParamsName, loadParams));
 		}
 		/// <summary>
 		/// The caller's hash is nested, not merged: the outgoing hash holds one entry,
@@ -44,19 +52,19 @@
 		/// </summary>
 		public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			this.InvokeBillOperation("DeleteBill", ABillParams, onSuccess);
 		}
 		public IHashObject DeleteBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return this.InvokeBillOperation("DeleteBill", ABillParams);
 		}
 		public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			this.InvokeBillOperation("AuditingBill", ABillParams, onSuccess);
 		}
 		public IHashObject AuditingBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return this.InvokeBillOperation("AuditingBill", ABillParams);
 		}
 		/// <summary>
 		/// Save and check use the same one-key wrapping as delete and audit, so only the method
@@ -64,19 +72,41 @@
 		/// </summary>
 		public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			this.InvokeBillOperation("SaveBill", ABillParams, onSuccess);
 		}
 		public IHashObject SaveBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return this.InvokeBillOperation("SaveBill", ABillParams);
 		}
 		public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			this.InvokeBillOperation("CheckBill", ABillParams, onSuccess);
 		}
 		public IHashObject CheckBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return this.InvokeBillOperation("CheckBill", ABillParams);
+		}
+		/// <summary>
+		/// Shared callback form of delete, audit, save and check; methodName is the service
+		/// method to run.
+		/// </summary>
+		private void InvokeBillOperation(string methodName, IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			this.Invoke<IHashObject>(methodName, WrapParam(BillParamsName, ABillParams),onSuccess);
+		}
+		/// <summary>
+		/// Shared direct form of the same four operations.
+		/// </summary>
+		private IHashObject InvokeBillOperation(string methodName, IHashObject ABillParams)
+		{
+			return this.Invoke<IHashObject>(methodName, WrapParam(BillParamsName, ABillParams));
+		}
+		/// <summary>
+		/// Builds the outgoing hash of every call: one entry, the caller's object under paramName.
+		/// </summary>
+		private static HashObject WrapParam(string paramName, IHashObject paramValue)
+		{
+			return new HashObject(new string[]{paramName},new object[]{paramValue});
 		}
 	}
 }
